The LAN peer tests spend much of their run time idle. The second peer is not started until the first has fully come up. At the end, the second peer is not told to quit until the first has exited. A condition that has just become true can go unnoticed for almost a second. Overlap these waits and notice results sooner, without weakening any check or shortening a time limit. Cleanup must also cover a peer that never reports ready, and a peer that has died must not keep the others or the network from being cleaned up.

The time in these tests goes into waiting, not computing. Each peer is a separate dotnet process started through `ip netns exec`, and the `Peer` constructor does not return until the first output line arrives and begins with "ready". Both two-peer tests call `StartPeer` for the master and then for the client, so the client's runtime only starts loading once the master has finished. The two startup costs add up, although nothing in the launch itself makes one process depend on the other.

Teardown has the same shape. `Peer.Dispose` writes "quit" and then waits up to 5000 ms for the exit, and the class-level `Dispose` runs that for one peer at a time. The second peer keeps running undisturbed while the first shuts down. The third idle stretch is in `Until`, which sleeps 1000 ms between checks, so the answer can be nearly a second old by the time the test sees it.

Some figures make this concrete. Suppose the master needs 700 ms to report ready and the client 800 ms. Under the present code the client is launched at about 700 ms and the pair is usable at about 1500 ms. If both are launched first and waited for afterwards, the pair is usable at about 800 ms, or somewhat later on a machine whose cores are busy. For `Until`, take a condition that becomes true 1050 ms after the first check. Ignoring the cost of the checks themselves, today it is seen at about 2000 ms, and with a 100 ms sleep it is seen at about 1100 ms.

The way to overlap the starts is to separate launching from readiness. The constructor only starts the process, and `WaitReady` reads the first line and makes the same assertion as before. `LaunchPeer` creates and records a peer without waiting, and `StartPeer` becomes a launch followed by `WaitReady`, so a test with one peer still gets back something that is already up. The two-peer tests launch both and then wait for both before sending any command. Each peer's ready line stays in its own output pipe until it is read, so it does not matter which one finishes first.

I considered running the existing constructor and `Dispose` on worker threads instead. That would also overlap the work, but it would bring thread scheduling into the tests and could wrap failures in aggregate exceptions. The processes already run concurrently by themselves. All that is needed is to stop waiting between one launch and the next, and the same holds for the quit requests. Plain sequential calls keep an assertion failure as direct as it is now.

Recording a peer before it is ready changes what cleanup has to handle. Today a peer whose first line is wrong throws from the constructor, so it never reaches `_Peers`, and if it is still alive nobody stops it. With two launches in flight this matters more, because a failed master would otherwise leave a healthy client behind. So `LaunchPeer` adds the peer to the list at once, and the peer remembers in `_Ready` whether its ready line was accepted.

`Quit` uses that flag. A ready peer is sent the "quit" command as before. A peer that never became ready may not be reading commands at all, so it is killed straight away and does not cost the full 5 s. If that process has already exited, `Kill` is harmless on the .NET versions this code can run on. Such a peer may also have died before creating its data folder, so the folder is deleted only if it exists. Otherwise a missing directory would add a second, misleading exception to a startup failure.

A ready peer that dies partway through a test needs care. Writing "quit" to it probably throws an `IOException` for the broken pipe, and that exception is a useful sign that the peer crashed. I do not want to swallow it, so `Quit` has no catch. With the request and the wait now split, though, an exception from the first loop would skip waiting for every peer. The class-level `Dispose` therefore puts the requests in a `try` and the waiting and network teardown in the `finally`. The exception still surfaces, and the peers and namespaces are still cleaned up.

The order at the end is preserved: all peers are gone before any namespace is taken down. The time limit is preserved too, since each peer still gets at least 5 s after being asked. I leave the waits sequential, so two peers that both ignore "quit" still cost about 10 s in total. In the normal case the second peer is already shutting down while the first is waited for, and its own wait is short or zero. Sharing one deadline between them would give the second peer less patience only when something is already wrong, which gains little.

For `Until` I keep the loop and its time limit and change only the sleep, from 1000 ms to 100 ms. The conditions ask the peers a question over their pipes, and ten questions a second is a small load. Going much lower would save a few tens of milliseconds at most and keep the peers busier while they are trying to sync. The condition is still checked before the first sleep, and the elapsed time is still compared with the same number of seconds.

Two timing effects deserve attention. The peers now come up at nearly the same moment and in no guaranteed order, whereas the master used to be ready before the client existed. Discovery on a real network has to cope with any order, so I expect this to hold, but it still has to be checked by repeated runs. Also, whatever follows a successful `Until` now runs up to about 900 ms earlier, so any check there loses some accidental slack.

The existing tests remain the right check for this, since their assertions do not change. I do not want a test that asserts elapsed time, because it would depend on the machine. What is worth trying by hand is a peer given an option that stops it from starting: the test should fail on the ready assertion, and no peer process or namespace should remain afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs LanPeer processes inside Linux network namespaces joined by veth pairs built with netns.sh,
  * and drives each one through a line-based command protocol over its standard input and output.
- * Each test builds its network with Network and its peers with StartPeer. Both record what they
- * create, so Dispose stops every peer before tearing down the namespaces. Two tests check
+ * Each test builds its network with Network and its peers with StartPeer, or with LaunchPeer where
+ * two peers start up side by side. All of them record what they create, so Dispose stops every
+ * peer before tearing down the namespaces. Two tests check
  * discovery and sync between peers. The third binds the app's broadcast socket inside a namespace
  * through setns and feeds the datagrams a peer sends to DataSyncService.ParseNmea.
  */
@@ -49,10 +50,11 @@
         {
             readonly Process _Process;
             readonly string _Data;
+            bool _Ready;
 
             /// <summary>
             /// Starts dotnet on the peer assembly under ip netns exec, with a fresh temporary data
-            /// folder. It blocks until the first output line, which must begin with "ready".
+            /// folder. It does not wait for the peer: call WaitReady once before the first Ask.
             /// </summary>
             public Peer(string ns, params string[] options)
             {
@@ -63,7 +65,15 @@
                     RedirectStandardOutput = true,
                 };
                 _Process = Process.Start(start);
+            }
+
+            /// <summary>
+            /// Blocks until the first output line, which must begin with "ready".
+            /// </summary>
+            public void WaitReady()
+            {
                 Assert.StartsWith("ready", _Process.StandardOutput.ReadLine());
+                _Ready = true;
             }
 
             /// <summary>
@@ -84,18 +94,37 @@
             }
 
             /// <summary>
-            /// Asks the peer to quit and kills it if it has not exited within 5 s. The data folder
-            /// is deleted only after the process is gone.
+            /// Asks the peer to quit without waiting for it, so that several can shut down at once.
+            /// A peer that never became ready may not read commands and is killed instead.
+            /// </summary>
+            public void Quit()
+            {
+                if (_Ready)
+                {
+                    _Process.StandardInput.WriteLine("quit");
+                }
+                else
+                {
+                    _Process.Kill();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the exit requested by Quit and kills the peer if that takes over 5 s. The
+            /// data folder, if the peer got as far as creating it, is deleted only after the
+            /// process is gone.
             /// </summary>
             public void Dispose()
             {
-                _Process.StandardInput.WriteLine("quit");
                 if (!_Process.WaitForExit(5000))
                 {
                     _Process.Kill();
                 }
                 _Process.WaitForExit();
-                Directory.Delete(_Data, true);
+                if (Directory.Exists(_Data))
+                {
+                    Directory.Delete(_Data, true);
+                }
             }
         }
 
@@ -122,23 +151,42 @@
             _Networks.Add(new[] { "down", ns1, ns2 });
         }
 
-        Peer StartPeer(string ns, params string[] options)
+        /// <summary>
+        /// Starts a peer without waiting until it is ready. It is recorded at once, so Dispose
+        /// also stops a peer that fails to come up.
+        /// </summary>
+        Peer LaunchPeer(string ns, params string[] options)
         {
             var peer = new Peer(ns, options);
             _Peers.Add(peer);
             return peer;
         }
 
+        Peer StartPeer(string ns, params string[] options)
+        {
+            var peer = LaunchPeer(ns, options);
+            peer.WaitReady();
+            return peer;
+        }
+
         public void Dispose()
         {
-            // Peers are stopped first, while their namespaces still exist; then each recorded down
-            // command is run.
-            _Peers.ForEach(peer => peer.Dispose());
-            _Networks.ForEach(Netns);
-        }
-
-        /// <summary>
-        /// Checks the condition once a second. It returns true as soon as the condition holds, and
+            try
+            {
+                // All peers are asked before any is waited for, so their shutdowns overlap.
+                _Peers.ForEach(peer => peer.Quit());
+            }
+            finally
+            {
+                // Peers are stopped first, while their namespaces still exist; then each recorded
+                // down command is run.
+                _Peers.ForEach(peer => peer.Dispose());
+                _Networks.ForEach(Netns);
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms. It returns true as soon as the condition holds, and
         /// false once more than the given number of seconds have passed.
         /// </summary>
         static bool Until(Func<bool> condition, int seconds = 60)
@@ -150,7 +198,7 @@
                 {
                     return false;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(100);
             }
             return true;
         }
@@ -177,8 +225,10 @@
         public void PeersInTwoNamespacesFindEachOtherAndSyncCatchesAndPhotosBothWays()
         {
             Network("tzl1a", "172.31.7.2/16", "tzl1b", "172.31.7.1/16");
-            var master = StartPeer("tzl1a", "--role", "master", "--no-nmea");
-            var client = StartPeer("tzl1b", "--role", "client", "--no-nmea");
+            var master = LaunchPeer("tzl1a", "--role", "master", "--no-nmea");
+            var client = LaunchPeer("tzl1b", "--role", "client", "--no-nmea");
+            master.WaitReady();
+            client.WaitReady();
             string photo = PhotoFile();
             long photoSize = new FileInfo(photo).Length;
 
@@ -207,8 +257,10 @@
             // A 192.168.1.x /24 network with two different --user values, so the devices should
             // see each other but not sync.
             Network("tzl2a", "192.168.1.2/24", "tzl2b", "192.168.1.1/24");
-            var master = StartPeer("tzl2a", "--role", "master", "--no-nmea", "--user", "skipper");
-            var stranger = StartPeer("tzl2b", "--role", "client", "--no-nmea", "--user", "stranger");
+            var master = LaunchPeer("tzl2a", "--role", "master", "--no-nmea", "--user", "skipper");
+            var stranger = LaunchPeer("tzl2b", "--role", "client", "--no-nmea", "--user", "stranger");
+            master.WaitReady();
+            stranger.WaitReady();
             master.Ask("catch Bass");
 
             Assert.True(Until(() => stranger.Ask("hosts").Any(host => host.StartsWith("MFD, 192.168.1.2, CanSync: False"))));
